When the SIAT authentication service turns down a token request, the client still completes normally. It hands back a response whose flag is false and whose messages explain the refusal, and a caller that goes straight for the token gets nothing and no reason.

The client should also offer a way to request a token that yields the service's result, expiry date included, only when it carries a usable token. Otherwise it should fail with a specific exception that states the cause and keeps the service's messages available. The existing token call must behave exactly as it does today.

The client's tokenAsync wraps the synchronous Channel.token call in Task.Run and returns whatever comes back. That is right for a bare proxy, but this service reports a refusal inside an ordinary response: respuestaToken has a transaccion flag and a mensajesList next to the token itself. Nothing in the client looks at those members, so an accepted request and a refused one both end as a task that completed successfully.

The consequence is that every caller has to know the convention. One that forgets transaccion carries a missing token forward, and the failure then probably surfaces later, in some other service call, far from the messages that explain it. The knowledge of what counts as a good answer belongs beside the types that describe the answer, so I want the client to be able to apply it.

I do not want to change tokenAsync. GestorAutenticacion returns the result of client.tokenAsync(request) directly, so making that method throw would alter what the gestor and whoever is behind it receive today. A second method, ObtenerTokenAsync, built on top of tokenAsync leaves that path alone and lets callers move when they are ready. It also keeps the single place where the request is wrapped and sent, so the Mono workaround described in the header is not duplicated.

For the return type I considered a plain string, since the token is what people are after. That would discard fechaExpiracion, which a caller needs in order to know when to ask again, so the method returns the respuestaToken itself. I do not compare fechaExpiracion with the local clock: the type is a plain DateTime and nothing here says which time zone the service means, so a check could reject a perfectly good token. The date goes through untouched for the caller to judge.

The acceptance rule goes on respuestaToken as TieneToken: transaccion must be true and the token must hold something other than white space. Making it a method rather than a property matters a little, because this class goes through the XML serializer, which deals with public fields and properties; a method leaves the message shape as it is. The second half of the rule covers a response that claims success but brings no token, which is just as useless to the caller as a refusal.

The failure is a dedicated AutenticacionRechazadaException, so that a gestor can tell "the service said no" apart from a communication failure. It distinguishes three situations in its text: no result at all, a refusal, and an acceptance without a token. The service's messages are appended as code and description, and also exposed as an array through Mensajes, so nobody has to parse the text. When mensajesList is null, Mensajes is an empty array and the text ends after the reason. Anything Channel.token throws passes through unwrapped, as it does with tokenAsync.

Take a response with transaccion false, no token, and one message with codigo 123 and descripcion "Usuario inválido". Today tokenAsync completes and tokenResult.token is null. Through ObtenerTokenAsync the same response raises the exception with the text "El servicio de autenticación rechazó la solicitud. 123: Usuario inválido", and Mensajes has that one element. With transaccion true and token "abc", the new method returns the very respuestaToken object that arrived, date included, while tokenAsync keeps returning the enclosing tokenResponse.

Two smaller points follow. The new method awaits with ConfigureAwait(false), because what remains after the await is only a check on the result; it has no need to go back to the caller's context, and a caller that blocks on the task does not get stuck because of it. The header comment says each Async method wraps a service operation with Task.Run, which would no longer describe everything in the file, so it needs a sentence saying that ObtenerTokenAsync is not a service operation.

Tests can build respuestaToken values directly and pin down TieneToken for four cases: accepted with a token, accepted with a blank one, accepted with none, and refused even though a token is present. The exception deserves checks for a null result, for a null message list and for two messages, which should come out in order separated by a semicolon. A stub service behind the constructor that takes a binding and an address could then confirm that tokenAsync still returns a refused response without throwing, while ObtenerTokenAsync throws for it.

@@ -1,8 +1,10 @@
 // Proxy del servicio SIAT de autenticación (token), escrito a partir de las llamadas de los gestores: sólo las operaciones
 // y los miembros que el código usa. Las operaciones se declaran síncronas (el WCF de Mono devuelve una Task
 // nula en contratos basados en Task) y cada ...Async las envuelve con Task.Run.
+// ObtenerTokenAsync no es una operación del servicio: llama a tokenAsync y comprueba lo que éste respondió.
 namespace Autenticacion
 {
+    using System.Linq;
     using System.ServiceModel;
     using System.Threading.Tasks;
     using System.Xml.Serialization;
@@ -31,6 +33,11 @@
         public System.DateTime fechaExpiracion { get; set; }
         [XmlElement("mensajesList")] public mensajeServicio[] mensajesList { get; set; }
         public bool transaccion { get; set; }
+
+        /// <summary>
+        /// El servicio aceptó la solicitud y además entregó un token con contenido.
+        /// </summary>
+        public bool TieneToken() => transaccion && !string.IsNullOrWhiteSpace(token);
     }
 
     [XmlType(Namespace = "https://siat.impuestos.gob.bo/")]
@@ -50,6 +57,33 @@
     public class tokenResponse
     {
         [MessageBodyMember(Order = 0)] public respuestaToken tokenResult;
+    }
+
+    /// <summary>
+    /// El servicio respondió, pero sin un token utilizable. Conserva los mensajes que envió.
+    /// </summary>
+    public class AutenticacionRechazadaException : System.Exception
+    {
+        public mensajeServicio[] Mensajes { get; }
+
+        public AutenticacionRechazadaException(respuestaToken respuesta) : base(Describir(respuesta))
+        {
+            Mensajes = respuesta?.mensajesList ?? new mensajeServicio[0];
+        }
+
+        private static string Describir(respuestaToken respuesta)
+        {
+            if (respuesta == null)
+                return "El servicio de autenticación respondió sin resultado.";
+
+            var motivo = respuesta.transaccion
+                ? "El servicio de autenticación aceptó la solicitud pero no entregó ningún token."
+                : "El servicio de autenticación rechazó la solicitud.";
+            if (respuesta.mensajesList == null || respuesta.mensajesList.Length == 0)
+                return motivo;
+
+            return motivo + " " + string.Join("; ", respuesta.mensajesList.Select(m => $"{m.codigo}: {m.descripcion}"));
+        }
     }
 
     public class ServicioAutenticacionSoapClient : ClientBase<ServicioAutenticacionSoap>, ServicioAutenticacionSoap
@@ -74,5 +108,18 @@
 
         public Task<tokenResponse> tokenAsync(DatosUsuarioRequest solicitud)
             => Task.Run(() => Channel.token(new token { DatosUsuario = solicitud }));
+
+        /// <summary>
+        /// Pide un token y devuelve el resultado sólo si trae uno utilizable; si no, lanza AutenticacionRechazadaException.
+        /// Los fallos de comunicación llegan tal cual, igual que en tokenAsync.
+        /// </summary>
+        public async Task<respuestaToken> ObtenerTokenAsync(DatosUsuarioRequest solicitud)
+        {
+            var respuesta = await tokenAsync(solicitud).ConfigureAwait(false);
+            var resultado = respuesta?.tokenResult;
+            if (resultado == null || !resultado.TieneToken())
+                throw new AutenticacionRechazadaException(resultado);
+            return resultado;
+        }
     }
 }
